When something large comes down, all that leaves the spot is soft dust. Nothing solid is thrown out, so a heavy fall reads as a puff. At versions 2 and 3 a collapse should also fling small dark grit that arcs out, strikes the ground, settles and fades, with more of it thrown harder for bigger falls. Version 1 should keep dust alone. The grit should belong to the world group, and if it cannot be built the dust must still appear. Embers, molten spray and sparks should go on hitting surfaces exactly as they do now.

Collapse ends each pass of its loop with a single call, `_it._wDust.Emit(ep, 1)`, and once the loop closes there is nothing more before the catch. Every particle it sends out is therefore a dust puff tinted through `DustC` with an opacity argument between 0.3 and 0.5. That suits the cloud, but it is the whole effect. Nothing with weight leaves the spot, so the fall of something large has no hard edge to it.

I know that a breakable calls Collapse with the centre of its pieces and the magnitude of their bounds. Two things follow. The point is probably above the floor rather than on it, so whatever I throw has to fall properly instead of sliding along a plane. And the signature must stay as it is, since that caller passes just those two arguments and should get the richer effect without any change of its own.

The obvious shortcut is to send a few small, dark, fast particles through `_wDust`. I don't want that. Gravity and collision are settings of the whole system, not of one particle, so grit emitted there would move under the dust's rules, and giving it weight would drag the dust down too. Grit needs a system of its own, with full gravity and world collision.

I put that system in the world group with room for 300 particles. The group matters because the switches and amounts work per group, and `Count` takes the group, the point and a base number, just as the dust's call does. The grit should then follow the player's settings with no extra plumbing. I expect `Make` to register the system for clearing as it does for the fire systems, and that is worth confirming by switching the group off in the middle of a collapse.

Collision is where the existing code gets awkward. Embers, molten spray and sparks each spell out the same world-collision block: enabled, world type, 3D mode, the same three excluded layers and a radius scale of 0.5. Only quality, shape limit, bounce, dampen and lifetime loss differ. The grit would be a fourth copy of the layer mask, and a layer missed in one copy would let one kind of particle strike something the others pass through.

So I move the shared part into one helper, `HitsWorld`, and have all four systems call it. The three existing systems keep their numbers. Embers pass Medium, 96, 0.35, 0.25 and 0.1, and those are the values their block assigns today. Sparks pass Medium, 96, 0.55, 0.1 and 0.3, again what they have now.

Molten spray is the case that could go wrong quietly. Its block uses High quality and never touches `maxCollisionShapes`, so the engine's default applies. If the helper always assigned that property, molten spray would pick up a limit it does not have today. I let a shapes argument of 0 mean that the default is left alone, and molten passes 0 along with 0.25, 0.35 and 0.2.

For the throw itself, each chip takes a random heading around the point, starts between 0.1 and 0.4 of the size out from it, and gets separate outward and upward speeds. Both speeds are multiplied by the square root of the scale. Using the scale directly would make the largest falls throw chips absurdly far, because distance in flight grows with the square of speed. The root makes throw distance grow roughly in step with scale.

Take a collapse whose scale works out at 2. Today it emits its dust and stops. With the grit, at version 2 or 3, `Count` also receives a base of 14 times 2, which is 28, and the speed factor is about 1.41, so chips leave upward at roughly 2.1 to 4.9 units a second and outward at roughly 2.1 to 5.7. At version 1 the same call still emits dust and nothing else.

Lifetime has to outlast the flight or chips would vanish in the air. The worst case is scale 3, where the upward speed reaches about 3.5 times 1.73, or 6.1. Under ordinary gravity that is about 1.24 seconds up and back to the starting height, and the shortest lifetime is 1.6. A point well above the floor uses up some of that margin, so a very tall structure may lose a few chips before they land. I accept that for a cosmetic effect.

On landing I want the chips to lie still and then fade. A lifetime loss per hit, as the embers have, would work against this, since a chip at rest may register contact again and again and disappear at once. The grit passes 0 for it, with a low bounce of 0.3 and a dampen of 0.4 so that it settles quickly. The colour fade holds full opacity until three quarters of the life has gone.

Failure needs care in two places. In Start the fire, vehicle and world builds share one try, so adding the grit to that chain would mean a fault in any of them also costs the grit. I give it a separate try with its own message, ahead of `Recap` so that the version mix runs after it exists. In the emitter I return when the system is null. Without that, a failed build would raise an exception on every large fall and hand it to `WorldFault`, which is a poor response to one missing garnish.

The grit goes out after the dust loop and inside the same try. If both draw on a shared budget, as is probable, the dust claims its share first and the grit makes do with what remains, which is the right way round. The timing handed to `Tock` in the finally also covers the extra work, so the cost counts as part of the collapse. For colour I reuse the ground tint the dust uses, pulled 25 to 55 percent toward black, so that chips stand out against the cloud.

A play-mode check should pin down four things: a large collapse at version 1 leaves the grit system empty; the same call at version 2 fills it while dust still appears; with the grit system missing, the dust still emits and no fault is raised; and the collision modules of embers, molten spray and sparks read back the values they hold today, including molten's untouched shape limit. The material reuses a soft puff texture, so whether chips look hard enough at 0.03 to 0.08 units is something to judge by eye.

@@ -20,7 +20,34 @@
     /// </summary>
     public sealed partial class SwingFx : MonoBehaviour
     {
-        // Dust rolling out from where something large came down.
+        // Grit thrown up and out by the same fall as the dust: small, quick, and soon on the ground.
+        static void ThrowGrit(Vector3 at, float size, float scale, Color ground)
+        {
+            ParticleSystem ps = _it._wCollapseGrit;
+            // The dust stands alone when the grit's system did not build.
+            if (ps == null) return;
+            ParticleSystem.EmitParams ep = FireEp;
+            // The square root keeps the throw distance roughly in step with scale, since distance
+            // grows with the square of speed.
+            float push = Mathf.Sqrt(scale);
+            int n = Count(Group.World, at, 14f * scale);
+            for (int i = 0; i < n; i++)
+            {
+                float ang = Rr(0f, 6.2832f);
+                Vector3 dir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
+                ep.position = at + dir * size * Rr(0.1f, 0.4f);
+                ep.velocity = (dir * Rr(1.5f, 4f) + Vector3.up * Rr(1.5f, 3.5f)) * push;
+                ep.startSize = Rr(0.03f, 0.08f);
+                // Long enough for the highest throw to come back down and lie a moment.
+                ep.startLifetime = Rr(1.6f, 2.8f);
+                ep.rotation = Rr(0f, 360f);
+                // Darker than the dust, so the chips show against it.
+                ep.startColor = Color.Lerp(ground, Color.black, Rr(0.25f, 0.55f));
+                ps.Emit(ep, 1);
+            }
+        }
+
+        // Dust rolling out from where something large came down, with grit from version 2 upward.
         public static void Collapse(Vector3 at, float size)
         {
             // Returns with nothing emitted when the object does not exist yet, when WorldLive is
@@ -67,6 +94,9 @@
                     // size and colour.
                     _it._wDust.Emit(ep, 1);
                 }
+                // Version 1 keeps the plain dust. The grit comes second, so the dust is counted
+                // first.
+                if (V2) ThrowGrit(at, size, scale, ground);
             }
             catch (Exception e) { WorldFault(e); }
             finally { Tock(t0); }
@@ -217,6 +247,8 @@
             // These three share one try, so an exception in BuildFire skips BuildVehicles and
             // BuildWorld.
             try { BuildFire(); BuildVehicles(); BuildWorld(); } catch (Exception e) { Debug.LogError("[SWING] effects layer · a group's systems did not build: " + e); }
+            // The grit has its own try, so it neither depends on the three above nor holds them up.
+            try { BuildCollapseGrit(); } catch (Exception e) { Debug.LogError("[SWING] effects layer · the collapse grit did not build: " + e); }
             // Recap runs after the builds, so it works on whatever systems were actually created.
             try { Recap(); } catch (Exception e) { Debug.LogError("[SWING] effects layer · its version: " + e); }
             // JIT every method on our own type up front, so the first effect does not hitch.
@@ -224,6 +256,38 @@
         }
 
         // ------------------------------------------------------------------ build
+
+        // Collision with the world, shared by every system here whose particles land. A shapes
+        // value of 0 leaves maxCollisionShapes at its default.
+        static void HitsWorld(ParticleSystem ps, ParticleSystemCollisionQuality quality, int shapes, float bounce, float dampen, float loss)
+        {
+            var col = ps.collision;
+            col.enabled = true; col.type = ParticleSystemCollisionType.World;
+            col.mode = ParticleSystemCollisionMode.Collision3D; col.quality = quality;
+            // Inverting the three masks lets particles hit every layer except those three.
+            col.collidesWith = ~((1 << 2) | (1 << 5) | (1 << 30)); // all but Ignore Raycast, UI and layer 30
+            if (shapes > 0) col.maxCollisionShapes = shapes;
+            col.bounce = bounce; col.dampen = dampen; col.lifetimeLoss = loss;
+            col.radiusScale = 0.5f;
+        }
+
+        ParticleSystem _wCollapseGrit;
+
+        // The grit Collapse throws: dark chips that arc out, knock, lie still and fade.
+        void BuildCollapseGrit()
+        {
+            Material gritMat = SoftMat("collapse grit", Tex.Puff, SpeckLife, 1.0f, 0f, 0f, 0.85f, 0.7f);
+            _wCollapseGrit = Make("Collapse grit", Group.World, 300);
+            { var m = _wCollapseGrit.main; m.gravityModifier = 1.0f; }
+            { var cl = _wCollapseGrit.colorOverLifetime;
+              cl.enabled = true;
+              cl.color = (ParticleSystem.MinMaxGradient)Fade(Color.white, Color.white,
+                0f, 1f, 0.75f, 1f, 1f, 0f); }
+            // No lifetime is lost on a hit, so chips at rest stay until they fade.
+            HitsWorld(_wCollapseGrit, ParticleSystemCollisionQuality.Medium, 96, 0.3f, 0.4f, 0f);
+            Soft(_wCollapseGrit, gritMat, ParticleSystemRenderMode.Billboard, 0.03f);
+            _wCollapseGrit.Play(true);
+        }
 
         void BuildFire()
         {
@@ -295,16 +359,8 @@
                 new Color(1f, 0.45f, 0.08f), 0.35f,
                 new Color(0.75f, 0.12f, 0.02f), 0.75f,
                 new Color(0.3f, 0.03f, 0f), 0f, 1f, 0.75f, 1f, 1f, 0f); }
-            { var col = _fEmber.collision;
-              col.enabled = true; col.type = ParticleSystemCollisionType.World;
-              col.mode = ParticleSystemCollisionMode.Collision3D; col.quality = ParticleSystemCollisionQuality.Medium;
-              // Uses the masks 4, 32 and 1073741824; inverting their sum lets embers hit every
-              // layer except those three.
-              col.collidesWith = ~((1 << 2) | (1 << 5) | (1 << 30)); col.maxCollisionShapes = 96; // all but Ignore Raycast, UI and layer 30
-              // Each hit keeps 35% of the bounce and removes 10% of the ember's remaining
-              // lifetime.
-              col.bounce = 0.35f; col.dampen = 0.25f; col.lifetimeLoss = 0.1f;
-              col.radiusScale = 0.5f; }
+            // Each hit keeps 35% of the bounce and removes 10% of the ember's remaining lifetime.
+            HitsWorld(_fEmber, ParticleSystemCollisionQuality.Medium, 96, 0.35f, 0.25f, 0.1f);
             var erend = _fEmber.GetComponent<ParticleSystemRenderer>();
             erend.renderMode = ParticleSystemRenderMode.Stretch;
             // Stretch mode lengthens each ember with its speed through velocityScale.
@@ -322,14 +378,8 @@
                 new Color(1f, 0.6f, 0.15f), 0.3f,
                 new Color(0.75f, 0.13f, 0.02f), 0.75f,
                 new Color(0.25f, 0.03f, 0f), 0f, 1f, 0.8f, 1f, 1f, 0f); }
-            { var col = _fMolten.collision;
-              col.enabled = true; col.type = ParticleSystemCollisionType.World;
-              // Uses the same layer mask as the embers but High collision quality, and leaves
-              // maxCollisionShapes at its default.
-              col.mode = ParticleSystemCollisionMode.Collision3D; col.quality = ParticleSystemCollisionQuality.High;
-              col.collidesWith = ~((1 << 2) | (1 << 5) | (1 << 30));
-              col.bounce = 0.25f; col.dampen = 0.35f; col.lifetimeLoss = 0.2f;
-              col.radiusScale = 0.5f; }
+            // High collision quality, and 0 leaves maxCollisionShapes at its default.
+            HitsWorld(_fMolten, ParticleSystemCollisionQuality.High, 0, 0.25f, 0.35f, 0.2f);
             {
                 var tr = _fMolten.trails;
                 tr.enabled = true; tr.mode = ParticleSystemTrailMode.PerParticle;
@@ -359,14 +409,9 @@
                 new Color(0.55f, 0.78f, 1f), 0.35f,
                 new Color(0.35f, 0.5f, 1f), 0.7f,
                 new Color(0.2f, 0.25f, 0.9f), 0f, 1f, 0.7f, 1f, 1f, 0f); }
-            { var col = _fSpark.collision;
-              col.enabled = true; col.type = ParticleSystemCollisionType.World;
-              col.mode = ParticleSystemCollisionMode.Collision3D; col.quality = ParticleSystemCollisionQuality.Medium;
-              col.collidesWith = ~((1 << 2) | (1 << 5) | (1 << 30)); col.maxCollisionShapes = 96;
-              // Sparks bounce the most of these systems (0.55), and each hit removes 30% of their
-              // remaining lifetime.
-              col.bounce = 0.55f; col.dampen = 0.1f; col.lifetimeLoss = 0.3f;
-              col.radiusScale = 0.5f; }
+            // Sparks bounce the most of these systems (0.55), and each hit removes 30% of their
+            // remaining lifetime.
+            HitsWorld(_fSpark, ParticleSystemCollisionQuality.Medium, 96, 0.55f, 0.1f, 0.3f);
             { var tr = _fSpark.trails;
               tr.enabled = true; tr.mode = ParticleSystemTrailMode.PerParticle;
               tr.ratio = 0.55f; tr.lifetime = new ParticleSystem.MinMaxCurve(0.15f, 0.3f);
